The raster log alias listing exists in two copies: one for all of the current author's aliases, one narrowed by ids. Each copy repeats the author filter, the reduction to distinct name and owner pairs, the join to the shared name and the filling of the alias record. A correction to one can easily miss the other, and the two listings would then disagree about the same alias. Please have each of these rules stated once and used by both listings. Callers must see no difference: same records, same exceptions, and still nothing evaluated before enumeration.

The overload that takes ids is a complete pipeline of its own. It picks the alias set and the name set out of ObjectSets, filters by Context.CurrentAuthorId and by ids, projects to LogNameId and OwningAuthorId, applies Distinct, joins to the names, and fills a RasterLogAlias for each result. GetRasterLogAliases1 starts the same way, with the same two lookups and the same author comparison, and the header comment describes one sequence of steps for both. The only real difference in the ids version is one condition, ids.Contains(x.LogNameId.Value).

That leaves the meaning of "an alias of the current author" and the shape of the resulting record written down twice. The two copies have already drifted in their explanations: the remarks about First() throwing and about what Distinct is for sit in GetRasterLogAliases1, while the ids version carries the same calls without them. Results agree today as far as I can tell, so this is a maintenance hazard and not a wrong answer. The next change to the ownership rule or to the record is where it would hurt, because a caller could list an alias and then get something different when asking for it by id.

I split the work at the one point where the two listings differ. GetCurrentAuthorAliases returns the alias rows filtered by author, as an IQueryable. BuildRasterLogAliases takes such a query and does everything after it: the name set lookup, the distinct pairs, the join and the record. The unfiltered listing passes the first straight into the second, and the ids listing puts its single condition in between.

A tempting shortcut is to have the ids overload call the full listing and filter the finished records by Id. It would be shorter, but it would read every alias of the author in order to return a few, and the ids condition would no longer take part in the query. Another option is one private method with an optional ids argument where null means "all". I avoid that because null already has a meaning in the public overload, where it is an error, and giving the same value two meanings a level apart invites a mistake. Passing an IQueryable keeps both concerns out of the shared part.

The type matters here. If the author filter were exposed as IEnumerable, the Where for ids and everything after it would bind to the in-memory operators, and the whole author set would be pulled across first. With IQueryable as both the return type and the parameter type, the ids condition, Distinct and the join all keep composing into one query. IObjectSet is already queryable, so the existing Where on aliasSet returns what I need without a conversion.

Splitting the combined condition into two successive Where calls does not alter which rows pass. A row still has to have the current author as owner and a LogNameId contained in ids. The order is kept as well, which matters if somebody puts an in-memory set behind ObjectSets: today the && tests the author first and only then reads LogNameId.Value, so another author's row with a null LogNameId is never dereferenced. With the author filter in the first Where, that row is gone before the second one looks at it.

Timing is the part I am most careful about. The ids overload contains yield return, so even its null check runs only when a caller starts enumerating, and the ArgumentNullException surfaces at that moment. If I simply returned the sequence from BuildRasterLogAliases, the method would stop being an iterator and the exception would move to the call itself. That may be a nicer contract, but it is a different one, so the overload keeps a small foreach that yields each record. GetRasterLogAliases1 gets the same loop, because GetCurrentAuthorAliases is an ordinary method and its First() would otherwise run as soon as it is called.

The order of the lookups survives too. On the first step of an enumeration the alias set is fetched, then BuildRasterLogAliases begins and fetches the name set, and only then is the query run. If either set is missing, First() throws during enumeration as it does now, with the alias set complaining first when both are absent. A caller that breaks out early still disposes the chain, since each foreach disposes the iterator it is reading.

Take a current author with id 7 and alias rows given as name id and owner: (3, 7) twice, (5, 7) and (3, 9), with shared names 3 "North" and 5 "South". Asking with ids containing only 5, the present lines keep (5, 7), join it to its name and yield one record with RasterLogAliasName "South", Id 5 and OwningAuthorId 7. Under the new lines the author filter leaves (3, 7), (3, 7) and (5, 7), the ids condition leaves (5, 7), and the same single record comes out. With ids containing 3, the duplicate rows collapse in Distinct and both forms yield "North" once, never the row owned by 9.

An empty ids list still matches no rows, so the comment saying so stays true and stays beside the condition it explains. The remark about First() stays with the alias lookup, and the one about Distinct ends up in the shared part, where it now covers both listings. The header comment should also say that the filter and the join are shared, so that the next person knows where to make a correction.

Both public signatures stay as they are, so existing callers should compile without change. GetRasterLogAliases1 keeps its name and its empty parameter list, which means the parameterless listing needs no attention. The two new methods are private to Kingdom; since the class is partial, I still have to check that no other part declares members with those names, though a clash seems unlikely.

Tests should pin the equivalence and the timing. With rows like the ones above, the unfiltered listing should give "North" and "South" once each, and the ids listing should give exactly the matching subset with equal field values. Calling the ids overload with null should not throw until the first MoveNext, and then it should throw ArgumentNullException. An empty list should give no records. A further case with a null LogNameId on another author's row would guard the order of the two conditions. Kingdom is constructed from a Project and DataAccessSettings, so such tests probably need a small fixture that supplies in-memory sets.

@@ -1,7 +1,9 @@
 /*
  * Builds raster log alias records for the current author. It filters alias rows by the context's
  * current author id, reduces them to distinct name id and owner pairs, and joins each pair to its
- * shared name. Both public methods yield results lazily, so the query runs only when the caller
+ * shared name. The author filter and the steps that turn alias rows into records are each written
+ * once and shared by both public methods; the overload taking ids only adds its own condition in
+ * between. Both public methods yield results lazily, so the query runs only when the caller
  * enumerates them.
  */
 using System;
@@ -24,17 +26,37 @@
 
         private IEnumerable<RasterLogAlias> GetRasterLogAliases1()
         {
+			// Enumerating here, instead of returning the sequence, leaves the set lookups until the
+			// caller enumerates.
+			foreach (var alias in BuildRasterLogAliases(GetCurrentAuthorAliases()))
+			{
+				yield return alias;
+			}
+		}
+
+		// Selects the alias rows owned by the context's current author. The result stays a query,
+		// so callers can narrow it further before it runs.
+		private IQueryable<TLogNameAlias> GetCurrentAuthorAliases()
+		{
 			IObjectSet<TLogNameAlias> aliasSet;
-			IObjectSet<SharedName> nameSet;
 
 			// First() throws if ObjectSets holds no set of this type, and only the first matching
 			// set is queried.
 			aliasSet = ObjectSets.OfType<IObjectSet<TLogNameAlias>>().First();
-			nameSet = ObjectSets.OfType<IObjectSet<SharedName>>().First();
 
             // Select the aliases for the current author
-			var aliasQuery = aliasSet
+			return aliasSet
 				.Where(x => x.OwningAuthorId == Context.CurrentAuthorId);
+		}
+
+		// Turns the selected alias rows into alias records that carry their shared name. Both
+		// public methods get their records from here.
+		private IEnumerable<RasterLogAlias> BuildRasterLogAliases(IQueryable<TLogNameAlias> aliasQuery)
+		{
+			IObjectSet<SharedName> nameSet;
+
+			// As with the alias set, First() throws if there is no set of shared names.
+			nameSet = ObjectSets.OfType<IObjectSet<SharedName>>().First();
             
 			// Distinct keeps one row per name id and owner pair, so a name is returned once even
 			// when several alias rows point to it; nm.Id is cast to int? so its key type matches
@@ -79,39 +101,14 @@
                 throw new ArgumentNullException(Properties.Resources.IdsError);
             }
 
-			IObjectSet<TLogNameAlias> aliasSet;
-			IObjectSet<SharedName> nameSet;
+			// An empty ids list matches no aliases, so the result is empty.
+			var aliasQuery = GetCurrentAuthorAliases()
+				.Where(x => ids.Contains(x.LogNameId.Value));
 
-			aliasSet = ObjectSets.OfType<IObjectSet<TLogNameAlias>>().First();
-			nameSet = ObjectSets.OfType<IObjectSet<SharedName>>().First();
-
-			// An empty ids list matches no aliases, so the result is empty.
-			var aliasQuery = aliasSet
-				.Where(x => x.OwningAuthorId == Context.CurrentAuthorId
-					&& ids.Contains(x.LogNameId.Value));
-			var query = aliasQuery
-				.Select(x => new
-				{
-					x.LogNameId,
-					x.OwningAuthorId,
-				})
-				.Distinct()
-				.Join(nameSet, la => la.LogNameId, nm => (int?)nm.Id, (la, nm) => new
-				{
-					nm.Name,
-					la.LogNameId,
-					la.OwningAuthorId,
-				});
-
-			foreach (var item in query)
+			// Enumerating here, instead of returning the sequence, keeps the ids check above
+			// deferred together with the query.
+			foreach (var alias in BuildRasterLogAliases(aliasQuery))
 			{
-				RasterLogAlias alias;
-
-				alias = new RasterLogAlias();
-				alias.RasterLogAliasName = item.Name;
-				alias.Id = item.LogNameId.Value;
-				alias.OwningAuthorId = item.OwningAuthorId;
-
 				yield return alias;
 			}
 		}
